When a present row in the CSV has status 0, the table throws it away during parsing. Afterwards, asking for that row by group and sequence number gives null, exactly as it does for a row that was never in the file. Callers and anyone checking the master data cannot tell a present that is switched off by its status from a wrong reference.

Let the table answer that question by row ID and by group and sequence number, and report how many rows of a group were left out this way. Existing lookups must return exactly what they return today.

The loss happens at one point in ParseAllLines. Once a row has been parsed, a status of 0 leads straight to a continue, and the row object is dropped with nothing recorded. Only the rows that get past that check reach MST_Present_TableData. From then on the table has no memory that the row was ever in the file.

That matters because null now carries two meanings. GetDataByGroupIDAndNo walks the stored rows and falls through to null when no pair matches. A pair that was switched off and a pair nobody ever wrote both end there. The first is a deliberate state of the master data and the second is a mistake in whatever points at it, so they call for different responses. The gacha result display asks for rows by group and a running number and uses the returned row straight away, so a hole in the numbering is a real concern for it.

Take a file with three rows in group 5: ID 11 with No 1 and status 1, ID 12 with No 2 and status 0, and ID 13 with No 3 and status 1. Today GetDataByGroupIDAndNo(5, 2) gives null, and so does GetDataByGroupIDAndNo(5, 9). With the new code both calls still give null, but IsSkippedGroupIDAndNo(5, 2) gives true and IsSkippedGroupIDAndNo(5, 9) gives false. In the same way IsSkippedID(12) is true, IsSkippedID(99) is false, and GetSkippedCountByGroupID(5) is 1.

The obvious shortcut is to let status-0 rows into the dictionary and have each lookup filter them out. I reject it because MST_Present_TableData is public and its own comment promises rows with non-zero status only. Anything that enumerates it directly would suddenly meet presents that are meant to be absent. It would also put status-0 rows through Dictionary.Add, so an ID repeated between a switched-off row and a live one would start throwing where today it loads quietly. A separate private collection leaves the public one exactly as it is.

For that collection I choose a list over a second dictionary. Nothing today demands that switched-off rows have unique IDs, since they never reach Add. A dictionary filled with Add would turn such a duplicate into a new failure, and one filled by assignment would silently keep only the last row and make the group count wrong. A list accepts every row as it comes. The price is a linear walk per question, which matches how the group and number lookup already works.

I also keep the whole row object and not just its ID. The question by group and sequence number needs those two values, and the row already exposes them through GetGroupID and GetNo. Storing bare IDs would answer only the first of the three questions, and storing separate tuples would copy data that the parsed object holds already. The extra memory is one retained object per switched-off row, which should be small for a master table of this kind.

One overlap needs a clear rule. The same ID can appear once with status 0 and once with status 1, for instance when somebody disables an old row and writes its replacement underneath. GetDataByID then has a row to return, so saying that the ID was skipped would contradict it. IsSkippedID therefore checks the dictionary first and gives false when the ID is stored. IsSkippedGroupIDAndNo follows the same rule by asking GetDataByGroupIDAndNo first. A true answer from either one always means that the matching lookup finds nothing.

The count is deliberately different. GetSkippedCountByGroupID reports every status-0 row read for the group, including one whose pair also has a live replacement. It describes how much of the file was left out, not how many holes there are, and its summary says so. If group 5 has No 2 twice, once with status 0 and once with status 1, the count is 1 while IsSkippedGroupIDAndNo(5, 2) is false.

The new list has to live and die with the dictionary. ParseAllLines clears the dictionary at the start so that a second parse replaces the data, and if the list were not cleared there too, each reparse would add the same skipped rows again and the group count would double. Refresh empties the parsed rows as well, so it has to empty both; otherwise a refreshed table would have no live rows and would still claim that ID 12 was skipped.

A parse that ends early sets a limit on what these answers mean. When a short row stops the loop, the rows after it are never read, so a status-0 row further down is neither stored nor skipped and the new methods give false for it. I think that is the honest answer, because the table does not know about that row. The comment on the list states it, so nobody takes false as proof that the ID is missing from the file.

Several comments need to move with the behaviour. The opening description says status-0 rows are dropped and that the lookups read only the dictionary, and the remark beside the status check says such a row is never stored. After this the row is kept, just not where the ordinary lookups see it. The summary on Refresh should also say that both sets are emptied. The names use the word skipped because it says what the parser does with the row without claiming more about what status 0 stands for.

A test should load the three-row group above and pin the true and false answers for both questions, along with unchanged nulls from the existing lookup. It should then parse the same data twice and expect a count of 1, call Refresh and expect 0, and cover an ID that has both a switched-off and a live row. Two switched-off rows sharing an ID should load without an exception and count as 2.

@@ -2,9 +2,10 @@
  * Loads the present master CSV into a dictionary keyed by row ID and answers lookups over it.
  * ParseAllLines takes the header from RowData[0], and SetupPrimitives turns the recognised column
  * names into a typed primitive list. Each later row then becomes an MST_Present_TableLineData
- * whose LinkData copies items into fields by primitive name. Rows with status 0 are dropped, and
- * the first row reported short stops the parse. The lookup methods read only the dictionary, so
- * before ParseAllLines has run they find nothing.
+ * whose LinkData copies items into fields by primitive name. Rows with status 0 stay out of the
+ * dictionary and go to a separate list, and the first row reported short stops the parse. The
+ * lookup methods return rows from the dictionary only, and the Skipped methods report on the
+ * list. Before ParseAllLines has run both are empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
         /// each ParseAllLines call clears and refills it.
         /// </summary>
         public Dictionary<int, MST_Present_TableLineData> MST_Present_TableData;
+
+        /// <summary>
+        /// Rows left out of MST_Present_TableData for status 0, in file order. IDs may repeat here,
+        /// and rows after one that stopped the parse are in neither collection.
+        /// </summary>
+        private readonly List<MST_Present_TableLineData> SkippedRows =
+            new List<MST_Present_TableLineData>();
 
         public MST_Present_Table(MonoBehaviour master) : base(master)
         {
@@ -29,12 +37,13 @@
         }
 
         /// <summary>
-        /// Empties only the parsed rows; the primitive list from the last header stays until the
-        /// next SetupPrimitives call.
+        /// Empties only the parsed rows, stored and skipped alike; the primitive list from the last
+        /// header stays until the next SetupPrimitives call.
         /// </summary>
         public void Refresh()
         {
             MST_Present_TableData.Clear();
+            SkippedRows.Clear();
         }
 
         public MST_Present_TableLineData GetDataByID(int ID)
@@ -74,6 +83,56 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when GetDataByID finds nothing for this ID because its row had status 0; an ID that
+        /// was never read gives false.
+        /// </summary>
+        public bool IsSkippedID(int ID)
+        {
+            // A skipped row may share its ID with a stored one, and then the stored row counts.
+            if (MST_Present_TableData.ContainsKey(ID)) return false;
+
+            foreach (var TableData in SkippedRows)
+            {
+                if (ID == TableData.GetID()) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when GetDataByGroupIDAndNo finds nothing for this pair because its row had status
+        /// 0; a pair that was never read gives false.
+        /// </summary>
+        public bool IsSkippedGroupIDAndNo(int GroupID, int No)
+        {
+            // As with IDs, a stored row for the same pair takes precedence over a skipped one.
+            if (GetDataByGroupIDAndNo(GroupID, No) != null) return false;
+
+            foreach (var TableData in SkippedRows)
+            {
+                if (GroupID == TableData.GetGroupID() && No == TableData.GetNo()) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts every status-0 row read for the group, including one whose ID or sequence number
+        /// also belongs to a stored row.
+        /// </summary>
+        public int GetSkippedCountByGroupID(int GroupID)
+        {
+            var Counter = 0;
+
+            foreach (var TableData in SkippedRows)
+            {
+                if (GroupID == TableData.GetGroupID()) Counter++;
+            }
+
+            return Counter;
         }
 
         /// <summary>
@@ -109,9 +168,10 @@
 
         public override void ParseAllLines()
         {
-            // Clearing first makes a reparse replace the data; if a later row fails, the rows
+            // Clearing both first makes a reparse replace the data; if a later row fails, the rows
             // added before it stay.
             MST_Present_TableData.Clear();
+            SkippedRows.Clear();
 
             var tableData = default(MST_Present_TableLineData);
             var parseCheckValue = 0;
@@ -137,8 +197,14 @@
                     return;
                 }
 
-                // A status-0 row is parsed but never stored, so every lookup treats it as absent.
-                if (tableData.GetStatus() == 0) continue;
+                // A status-0 row never enters the dictionary, so every lookup treats it as absent;
+                // the list keeps it so that the Skipped methods can tell why.
+                if (tableData.GetStatus() == 0)
+                {
+                    SkippedRows.Add(tableData);
+                    continue;
+                }
+
                 // Dictionary.Add throws ArgumentException if a second stored row has the same ID,
                 // which also ends the parse part way through.
                 MST_Present_TableData.Add(tableData.GetID(), tableData);
